Warranty actions on the server options page report success even when they name something that does not exist. The worst case is making a server the one that tracks warranty: if the posted name matches no server, tracking is switched off on every server and the answer still says all went well. Stopping tracking, starting the connection checks, asking for their result, and storing or removing a manufacturer's key also hide a missing row. Such a request should change nothing and answer Error true with a readable reason in Emsg. Requests for existing rows must answer as they do today.

The action that makes a server the warranty tracker runs one UPDATE over the whole of tsysasservers, setting enableWarrantyScanning to 1 where servername equals the posted name and to 0 everywhere else. It has no WHERE clause, which is right for moving the role from one server to another. It also means that a name matching no row takes the ELSE branch for every row, so the current tracker loses the role and nobody gains it. The answer is then written with a hard-coded Error = false, so the administrator is told the opposite of what happened.

Take two servers, A with the flag at 1 and B at 0, and a POST of checkwarrantyprerequisites with servername C. Under the present lines A goes to 0, B stays at 0, and the reply is Error false with an empty Emsg and an empty ReturnValue. With the new lines the lookup for C counts 0 rows, the case breaks before the UPDATE, A keeps its 1, and the reply is Error true with Emsg "The server was not found." A POST for B still moves the flag from A to B and still answers Error false with both strings empty.

The other warranty actions do no such damage, but they conceal the same condition. Disabling or starting the checks for C updates zero rows and reports success. Asking for the result for C is more awkward: a missing row and a result that is still NULL both become an empty ReturnValue, which the class summary defines as "not yet". A caller that polls would probably go on waiting for a server that was removed after the checks were started. The two key actions likewise update by WarrantyApiKeyId and never notice that no row has that id.

I could put an EXISTS condition into the first UPDATE and stop there. That would protect the flags, but the reply would still claim success, which is half of the problem. Reading an affected-row count from DB.ExecuteSQL is another idea, but I would have to confirm that it returns one, and for the tracker UPDATE the count is useless anyway, since that statement touches every row whether or not the name matches. A lookup before the statement works for all six actions and gives one place for the message.

So I want two small private helpers, one for a server name and one for a key id, each returning whether the row exists and handing back the text for Emsg. Both use DB.ExecuteScalar with a COUNT(*), and the server comparison stays in SQL so that it follows the same collation as the UPDATE; comparing names in C# could disagree about case. Each helper makes its own parameter instead of borrowing the shared server variable, because an ADO.NET parameter that already belongs to one command can be refused by a second one, and whether the DB layer releases it is something I would rather not depend on.

The failure has to travel in its own bool. Deriving Error from a non-empty Emsg looks tempting, but the summary says testproxypasshash answers "1", and that answer is carried in Emsg, so a healthy proxy check would turn into an error. That action keeps its documented meaning, including "1" where no password is stored, and I leave it out of the existence check. The reply object keeps its three fields, with Error now able to be true.

Disabling needs a little care, because its name arrives URL-encoded and is decoded before use. The lookup must see the decoded name, otherwise a server whose encoded name differs from its real one would be rejected although the UPDATE would have found it. I decode once into a local and use it for both statements. For the key actions the id is still read with int.Parse, so a missing or malformed id throws as it does now; only a well-formed id without a row gets the new answer, "The manufacturer's key was not found."

There is a short gap between the lookup and the UPDATE in which a server row could be deleted. I accept that for an action an administrator triggers by hand. The messages are fixed text and do not repeat the posted name, so the reply carries no request input back. The page class that derives from this one gains nothing it must implement, since the helpers are private. What still has to be checked is the page's script: it parses the reply itself, and I assume it probably looks at Error, but that deserves a look in the browser.

A test should pin the flags first: with A tracking, posting an unknown name and then an empty one must leave A at 1 and answer Error true. Posting B must leave exactly B at 1. For the result action, an existing server with a NULL result must still give Error false and an empty ReturnValue, while an unknown server gives Error true, since that is the distinction that was lost. Disabling with an encoded name, and storing and clearing a key with both a known and an unknown id, complete the set.

@@ -14,7 +14,8 @@
 /// warranty sources (tsysasservers.CheckWarrantyPrerequisitesNow) and checkwarrantyprerequisiteresults answers what it
 /// found (WarrantyPrerequisitesResult: '0' reachable, '1' not, '' not yet), editwarrantykeys and clearwarrantykeys store
 /// or remove a manufacturer's key and secret, and testproxypasshash answers "1" where the server's proxy password was
-/// stored with the website's key hash (or none is stored).</summary>
+/// stored with the website's key hash (or none is stored). A warranty action whose server or manufacturer's key does not
+/// exist changes nothing and answers Error true, with the reason in Emsg.</summary>
 public class configuration_ServerOptions_ServerOptionsActions : NoViewStatePage
 {
     protected HtmlForm checkWarrantyPrerequisitesForm;
@@ -37,32 +38,49 @@
             return;
         }
 
+        // Not derived from emsg: testproxypasshash answers through it.
+        bool error = false;
         string returnValue = "", emsg = "";
         IDbDataParameter server = DB.NewDBParameter("@server", ServerName);
         switch (Request["action"])
         {
             case "checkwarrantyprerequisites":
+                // The update touches every row: with an unknown name it would stop the tracking on all servers.
+                error = !ServerExists(ServerName, out emsg);
+                if (error) break;
                 DB.ExecuteSQL("UPDATE tsysasservers SET enableWarrantyScanning = CASE WHEN servername = @server THEN 1 ELSE 0 END", server);
                 break;
             case "disablewarrantyscanning":
                 // The page's script sends the name URL-encoded.
+                string decodedName = HttpUtility.UrlDecode(ServerName);
+                error = !ServerExists(decodedName, out emsg);
+                if (error) break;
                 DB.ExecuteSQL("UPDATE tsysasservers SET enableWarrantyScanning = 0 WHERE servername = @server",
-                    DB.NewDBParameter("@server", HttpUtility.UrlDecode(ServerName)));
+                    DB.NewDBParameter("@server", decodedName));
                 break;
             case "startwarrantyprerequisitechecks":
+                error = !ServerExists(ServerName, out emsg);
+                if (error) break;
                 DB.ExecuteSQL("UPDATE tsysasservers SET CheckWarrantyPrerequisitesNow = 1, WarrantyPrerequisitesResult = NULL WHERE servername = @server", server);
                 break;
             case "checkwarrantyprerequisiteresults":
+                // An empty answer means "not yet", which would never end for a server that is gone.
+                error = !ServerExists(ServerName, out emsg);
+                if (error) break;
                 object result = DB.ExecuteScalar("SELECT WarrantyPrerequisitesResult FROM tsysasservers WHERE servername = @server", server);
                 returnValue = result == null || result == DBNull.Value ? "" : Convert.ToInt32(result).ToString();
                 break;
             case "editwarrantykeys":
+                error = !WarrantyKeyExists(int.Parse(Request["id"]), out emsg);
+                if (error) break;
                 string hash = new CredentialEncryption().CredentialEncryptionHash;
                 DB.ExecuteSQL("UPDATE tsysWarrantyApiKey SET [Key] = @key, KeyHash = @hash, Secret = @secret, SecretHash = @hash WHERE WarrantyApiKeyId = @id",
                     DB.NewDBParameter("@key", Request.Form["Key"] ?? ""), DB.NewDBParameter("@secret", Request.Form["Secret"] ?? ""),
                     DB.NewDBParameter("@hash", hash), DB.NewDBParameter("@id", int.Parse(Request["id"])));
                 break;
             case "clearwarrantykeys":
+                error = !WarrantyKeyExists(int.Parse(Request["id"]), out emsg);
+                if (error) break;
                 DB.ExecuteSQL("UPDATE tsysWarrantyApiKey SET [Key] = NULL, KeyHash = NULL, Secret = NULL, SecretHash = NULL WHERE WarrantyApiKeyId = @id",
                     DB.NewDBParameter("@id", int.Parse(Request["id"])));
                 break;
@@ -75,7 +93,27 @@
                 return;
         }
         // Sent as text: the page's script parses it itself (JSON.parse).
-        Response.Write(JsonConvert.SerializeObject(new { Error = false, Emsg = emsg, ReturnValue = returnValue }));
+        Response.Write(JsonConvert.SerializeObject(new { Error = error, Emsg = emsg, ReturnValue = returnValue }));
         Response.End();
     }
+
+    /// <summary>Whether tsysasservers has the server; emsg is the reason to answer where it has not, else empty.</summary>
+    private static bool ServerExists(string serverName, out string emsg)
+    {
+        object count = DB.ExecuteScalar("SELECT COUNT(*) FROM tsysasservers WHERE servername = @server",
+            DB.NewDBParameter("@server", serverName));
+        bool exists = Convert.ToInt32(count) > 0;
+        emsg = exists ? "" : "The server was not found.";
+        return exists;
+    }
+
+    /// <summary>Whether tsysWarrantyApiKey has the id; emsg is the reason to answer where it has not, else empty.</summary>
+    private static bool WarrantyKeyExists(int id, out string emsg)
+    {
+        object count = DB.ExecuteScalar("SELECT COUNT(*) FROM tsysWarrantyApiKey WHERE WarrantyApiKeyId = @id",
+            DB.NewDBParameter("@id", id));
+        bool exists = Convert.ToInt32(count) > 0;
+        emsg = exists ? "" : "The manufacturer's key was not found.";
+        return exists;
+    }
 }
